The paper-usage record for make-up exams can cover different students from those in the list on screen. The student list is loaded with one set of classes, course, level and exam number, but the record is printed with whatever the filter controls hold at the moment of printing. It also takes its level from the class level drop-down, while the list is loaded by the course level. The printed record should use the same course, classes, level and exam number as the listed students, even if a filter was changed afterwards, because the record documents that list.

The student list and the printed record are two separate queries over the same filters. `OgrenciBGrid_NeedDataSource` reads the course XML, the class XML, a level from `ddlSeviyeDers` and the exam number, and passes them to `findForSorumluluGecenlerByDerslerXML`. `printReport` later builds its own parameters for the server report. Nothing ties the second set of values to the first, so the two agree only if no filter has changed in between and both places read the same controls.

The first cause is timing. `printReport` calls `getCheckedDersIDListAsXML` and `getCheckedSinifIDListAsXML` again, and it reads `comboSinavNo.SelectedValue` again, at the moment of printing. The grid keeps its rows until it is asked to bind again, so a class box that is ticked or cleared after the list was loaded changes the report but not the rows on screen. The comment on `printReport` says that the report gets the same course and class XML as the grid, and that is not guaranteed today.

The second cause is a plain mismatch. The list query takes its level from `ddlSeviyeDers`, but the `SeviyeID` parameter is cut from `ddlSeviyeSinif.SelectedValue`. These are two independent drop-downs. They can stand on different levels even when the user changes nothing after loading the list, so remembering values alone does not cure this part. The level has to come from the right control as well.

Take a list loaded for class 3, after which the user clears that box, ticks class 5 and prints. Under the present lines, `SiniflarXML` holds class 5 while the rows on screen still belong to class 3. Under the new lines, `SiniflarXML` is the string that was passed to the list query, so it holds class 3. If the user loads the list again with class 5 ticked, the handler runs again and both sides move to class 5 together.

For the level, suppose the text selected in `ddlSeviyeSinif` begins with 11 and the text selected in `ddlSeviyeDers` begins with 12. The list is queried with the level of the second drop-down, yet the report receives "11" as `SeviyeID`. With the change it receives "12". I keep the two-character cut exactly as it is, because the server report probably depends on that form. I do not send the numeric `seviye` instead, since I cannot assume that the number and the first two characters of the description are always equal.

One alternative is to rebind the grid in every handler that touches a filter. That would still miss a class box that changes without its own server event, and it would discard the user's selected rows. Another is to rebind just before printing, but then the record would cover a list that the user has not seen. Keeping the filters that produced the rows is simpler, and it follows the grid whichever way the grid is reloaded.

View state is the natural place for these values. They belong to one rendered page, they must survive the postback that prints, and a private field would be empty again on that request. Session would mix up two open tabs. The stored values are four short strings, so the page hardly grows. This does rely on view state being enabled for the page, which is probably so because it is the default, but it is worth checking in the markup.

I store the filters after the data call has returned and `DataSource` has been assigned. If the query throws, the previously kept values stay as they were and do not describe rows that never arrived. The level is kept as its full text and is cut only in `printReport`, so loading the list gains no new way to fail on a short text. The exam number is the same integer that goes into the query, turned into text. The report therefore gets the number the list was loaded with, even if the combo shows something else at print time.

The other report parameters stay as they are. The exam date, the school name, the year id and the year range do not come from the list filters, and the user may rightly set the date after loading the list. The report path and the parameter names do not change either, so the server report needs no matching change. What a user will notice is that changing a filter no longer affects the printed record until the list is loaded again.

A test should load the list with one class, change the class boxes without reloading, print, and check that `SiniflarXML` is the string used for the list. A second case should set the two level drop-downs differently and expect `SeviyeID` to follow `ddlSeviyeDers`. A third should reload the list after a change and confirm that all four parameters take the new values, so that stale filters are not kept. The case where nothing changes and both levels agree should give the same parameters as today.

@@ -40,6 +40,13 @@
         /// row number.
         /// </summary>
         private const string COL_NUMBER = "Number";
+
+        // View state keys of the filters that the listed students were loaded with.
+        // OgrenciBGrid_NeedDataSource stores them and printReport reads them.
+        private const string VS_LISTED_DERSLER = "ListedDerslerXML";
+        private const string VS_LISTED_SINIFLAR = "ListedSiniflarXML";
+        private const string VS_LISTED_SEVIYE = "ListedSeviye";
+        private const string VS_LISTED_SINAVNO = "ListedSinavNo";
         #endregion " Constants "
 
         #region " Grid Variables "
@@ -202,6 +209,9 @@
             string derslerXML = this.getCheckedDersIDListAsXML();
             string siniflarXML = this.getCheckedSinifIDListAsXML();
 
+            // The report takes the level as text, so the text of the same drop-down is kept too.
+            string seviyeText = ddlSeviyeDers.SelectedValue;
+
             // The level index maps to a level number by adding 11: index 0 gives 11 and index 3
             // gives 14. A value of 15, which an index of 4 would give, becomes 0.
             int seviye = (int)ddlSeviyeDers.SelectedIndex;
@@ -217,6 +227,31 @@
             
             ds = devamsizlikOgrenci.findForSorumluluGecenlerByDerslerXML(derslerXML, siniflarXML, seviye, base.CurrentUser.DersYiliID, selectedSinavNo);
             this.GridOgrenciler.DataSource = ds;
+
+            // Stored only after the data call has returned, so the kept filters always describe
+            // rows that the grid has received.
+            this.keepListedFilters(derslerXML, siniflarXML, seviyeText, selectedSinavNo);
+        }
+
+        /// <summary>
+        /// Keeps the filters of the listed students in view state, so that the report can be
+        /// printed for the same list after the user has changed the filter controls.
+        /// </summary>
+        private void keepListedFilters(string derslerXML, string siniflarXML, string seviyeText, int sinavNo)
+        {
+            this.ViewState[VS_LISTED_DERSLER] = derslerXML;
+            this.ViewState[VS_LISTED_SINIFLAR] = siniflarXML;
+            this.ViewState[VS_LISTED_SEVIYE] = seviyeText;
+            this.ViewState[VS_LISTED_SINAVNO] = sinavNo.ToString();
+        }
+
+        /// <summary>
+        /// Returns one of the filters stored by keepListedFilters, or null when no list has been
+        /// loaded yet.
+        /// </summary>
+        private string getListedFilter(string key)
+        {
+            return (string)this.ViewState[key];
         }
 
         #endregion " Grid Need DataSource "
@@ -761,8 +796,9 @@
         #region printReport
         /// <summary>
         /// Runs the server report at a fixed path, passing the data-access connection string, the
-        /// same course and class XML used for the grid, the year id, the exam date, the school
-        /// name, a year range, a level and the exam number.
+        /// year id, the exam date, the school name and a year range. The course and class XML, the
+        /// level and the exam number are those the listed students were loaded with, whatever the
+        /// filter controls hold now.
         /// </summary>
         private void printReport()
         {
@@ -774,11 +810,10 @@
             string egitimYili = ((int)this.CurrentUser.EgitimYili).ToString() + "-" + (((int)this.CurrentUser.EgitimYili) + 1).ToString();
 
 
-            string derslerXML = this.getCheckedDersIDListAsXML();
-            string siniflarXML = this.getCheckedSinifIDListAsXML();
-            // SeviyeID takes the first two characters of ddlSeviyeSinif's selected value, which is
-            // its enum description text, so that text must have at least two characters; SinavNo
-            // needs a selected exam number.
+            string derslerXML = this.getListedFilter(VS_LISTED_DERSLER);
+            string siniflarXML = this.getListedFilter(VS_LISTED_SINIFLAR);
+            // SeviyeID takes the first two characters of the course level text the list was loaded
+            // with, which is an enum description, so that text must have at least two characters.
             reportParameters.RptParameters = new ReportParameter[]
             { new ReportParameter("ConnectionString", CyteTra.GNL.Data.DALGlobalVariables.connectionstring)
             , new ReportParameter("DerslerXML", derslerXML)
@@ -787,8 +822,8 @@
             , new ReportParameter("SinavTarihi", (dtpSinavTarihi.SelectedDate.Value).ToShortDateString())
             , new ReportParameter("OkulAdi", base.CurrentUser.OkulAdi)
             , new ReportParameter("EgitimYili", egitimYili)
-            , new ReportParameter("SeviyeID", this.ddlSeviyeSinif.SelectedValue.Substring(0, 2).ToString())
-            , new ReportParameter("SinavNo", this.comboSinavNo.SelectedValue.ToString())
+            , new ReportParameter("SeviyeID", this.getListedFilter(VS_LISTED_SEVIYE).Substring(0, 2))
+            , new ReportParameter("SinavNo", this.getListedFilter(VS_LISTED_SINAVNO))
             };
 
 
